When closing an encryption stream fails part way, for example because the authentication code cannot be written to a full disk, the underlying stream is left open and the cipher is not released. Calling Close again then repeats the final step on a hash that is already finished. A failed close should still release everything, report the original error, and leave the stream closed for good.

Dispose finishes the authentication code first and only afterwards closes m_innerStream, disposes m_rijndael and m_hmacSha1, clears the references and sets m_disposed. All of that runs in a straight line. If m_innerStream.Write throws while the code is being appended, or m_footerStream.GetFooter throws while the held-back bytes are fetched, none of the cleanup happens. ZipItemHandler puts this class around both the streams it reads and the streams it writes, so the leaked object is probably an open file in many cases.

The second consequence is less obvious. Because m_disposed stays false, a caller that closes again in its own cleanup goes through the whole block once more. TransformFinalBlock has already completed the HMAC, and the framework class starts afresh after that, so the second pass hashes an empty message. Say 100 bytes are written and the code write fails for lack of space, then space becomes available. Under the present lines the second Close appends a code computed over zero bytes, closes the inner stream and reports success, leaving an entry whose code does not match its data. With the new lines the first Close throws the same IOException but has already closed the inner stream, and the second Close returns at the m_disposed check without writing anything.

I want the finishing step inside a try and the release inside its finally. Setting m_disposed at the top alone would stop the bad second pass but would still leak the inner stream, and a retry could no longer release it. Making the code write repeatable is no better, since a failed write may have stored part of the code already. Closing the inner stream can itself fail, typically when it flushes, so the cipher, the hash and the references go in a nested finally that runs regardless.

The finalizer path has to keep skipping the authentication work and the explicit disposal. Since the outer test on disposing gives way to the try, both direction branches test disposing themselves; a plain else would otherwise send a finalized writer into the reading branch. Finalization still only clears the references and sets the flag. A code mismatch is still recorded and thrown after the release, so that case behaves as it does now. One limit remains: if the finishing step and the inner Close both throw, the caller sees the exception from Close, because a finally block replaces the pending one. I accept that, as both probably stem from the same fault.

A test should use an inner stream that throws on the authentication code write and assert that the exception reaches the caller, that the inner stream was closed, and that a second Close neither throws nor writes. A variant whose Close throws should show that a repeated Close is harmless. For reading, a tampered code should still raise ZipIOException with the inner stream closed.

@@ -308,11 +308,11 @@
 
             bool codeMismatch = false;
 
-            if( disposing == true )
+            try
             {
                 // Writing direction: every Write has already been hashed, so the hash can be
                 // finished now.
-                if( m_footerStream == null )
+                if( disposing == true && m_footerStream == null )
                 {
                     // On any successful write, close the running calculation of the authentication value, capture it up to the
                     // reserved length, then write this value.
@@ -326,7 +326,7 @@
                     // data.
                     m_innerStream.Write( footer, 0, AesEncryptionStream.AuthenticationCodeLength );
                 }
-                else
+                else if( disposing == true )
                 {
                     // On any successful read, close the running calculation of the authentication value, then
                     // compare it with the footer which was held back by the footer stream.
@@ -349,21 +349,34 @@
                             codeMismatch = true;
                     }
                 }
-
-                // Close the inner stream and release the cipher.
-                m_innerStream.Close();
-
-                // The cipher is released only on an explicit Close; the finalizer path just drops
-                // the references below.
-                m_rijndael.Dispose();
-                ( ( IDisposable )m_hmacSha1 ).Dispose();
-            }
-
-            // Cleared on both paths; m_disposed then makes any later Close return at once.
-            m_innerStream = null;
-            m_rijndael = null;
-            m_hmacSha1 = null;
-            m_disposed = true;
+            }
+            finally
+            {
+                // Close the inner stream and release the cipher, even when the authentication
+                // code could not be written or retrieved.
+                try
+                {
+                    if( disposing == true )
+                        m_innerStream.Close();
+                }
+                finally
+                {
+                    // The cipher is released only on an explicit Close; the finalizer path just
+                    // drops the references below.
+                    if( disposing == true )
+                    {
+                        m_rijndael.Dispose();
+                        ( ( IDisposable )m_hmacSha1 ).Dispose();
+                    }
+
+                    // Cleared on both paths; m_disposed then makes any later Close return at once,
+                    // so a failed Close never finishes the hash a second time.
+                    m_innerStream = null;
+                    m_rijndael = null;
+                    m_hmacSha1 = null;
+                    m_disposed = true;
+                }
+            }
 
             if( codeMismatch )
                 throw new ZipIOException( "The calculated authentication value does not match the reported value." );
